The overclocking pipe client can only request one monitoring value or one tuning control per call. Pages that need several of them repeat the call once per ID, and each one has to work out for itself whether every request went out. The client should be able to take a whole set of monitoring IDs or control IDs in one call. It should send them in the caller's order and report whether all of them were written. Each request must stay byte-for-byte the same as today's single request, so the service and the reply handling keep working unchanged.

Today `GetMonitoringValue` and `GetTuningControl` each build their own `PipeData` by hand. Each one sets the command ID cast to `UInt16`, allocates a zeroed 256-byte payload, writes the 8-byte ID at offset 0 with `BitConverter`, and returns `protocol != null && protocol.Write(command)`. That is one request per call. In the program, the content page calls `GetMonitoringValue` three times in a row, and the tuning page calls `GetTuningControl` inside a loop over `controlIds`. Each caller has to collect the three or more boolean results itself or ignore them. The class offers nothing that says "these IDs, in this order, and tell me whether they all went out."

The reply path is separate from the write. Replies arrive as `PipeData` through `DataReceived`. So a batch call cannot and should not wait for answers. It only has to send one ordinary request per ID, which means the service is probably untouched: it keeps receiving the same single-ID messages it receives now, only more of them back to back. I do not want a new message that packs several IDs into one payload. That would be a protocol change, the service would have to learn it, and the 256-byte payload would cap the count at 32 IDs.

To keep the single and the batch requests identical, the byte layout should live in one place. I plan a private static builder that takes the command ID as `UInt16` and the ID as `UInt64`. It creates the `PipeData`, sets `commandId`, allocates `new byte[256]` and copies `BitConverter.GetBytes(id)` to offset 0. `GetMonitoringValue` and `GetTuningControl` then become one-line calls through it, and the batch versions reuse the same builder for every element. The command ID parameter is `UInt16` rather than the `OverClockCommandID` type. Every existing method already casts the constant with `(UInt16)OverClockCommandID.X`, and keeping that cast at the call site means I rely on nothing about how that type is declared.

The write itself also moves into a small private helper. It keeps the present rule: it returns false without writing when `protocol` is null, and false when `Write` returns false. The comment that currently sits above the return in `GetMonitoringValue` moves onto that helper, so the behaviour stays documented in one spot. The comments about the fixed 256-byte size and about a uint ID widening to `UInt64` with its upper four bytes zero move onto the builder, where they stay true.

The batch methods are `GetMonitoringValues(IEnumerable<UInt64>)` and `GetTuningControls(IEnumerable<UInt64>)`. Both go through one private loop that takes the command ID, the sequence and the parameter name. The loop checks `protocol` once before enumerating. If it is null, it returns false without touching the sequence, which matches the single methods' behaviour when no pipe is set up. Then it walks the sequence in order, builds and sends each request, and stops at the first failed write by returning false. I prefer stopping over carrying on. If `Write` fails, the pipe is most likely broken, and pushing further requests into it gains nothing. It also leaves a clear meaning: every ID before the failure was sent, and none after it was.

A null sequence is a caller bug rather than a pipe condition, so it throws `ArgumentNullException` with the public parameter name, `monitorIds` or `controlIds`. I pass the name in as a string rather than using `nameof`, to stay with the plain style of the rest of the class. An empty sequence returns true as long as `protocol` exists. Nothing needed sending and nothing failed, and the caller can treat "all written" uniformly.

One friction point for callers is types. The tuning page currently casts to `uint` before calling `GetTuningControl(UInt64)`, and the implicit widening makes that fine for a single value. A `List<uint>`, though, is not an `IEnumerable<UInt64>`, because covariance does not apply to value types. Callers holding uint IDs have to project with something like `Select(x => (UInt64)x)`. They should not use `Cast<UInt64>()`, which would throw on boxed uints. I keep the parameter as `UInt64` anyway, because it mirrors the single-ID signatures exactly and a widened uint gives the same bytes as today.

Here is an example. Take monitor IDs 3 and 7 on a little-endian machine. Today a caller makes two `GetMonitoringValue` calls. Each writes a 256-byte payload, the first with byte 0 equal to 3 and the second with byte 0 equal to 7, all other bytes zero. The result is two booleans the caller must combine. With the batch call, `GetMonitoringValues` over { 3, 7 } writes exactly those two payloads in that order under `COMMAND_GET_MONITORING_DATA` and returns true if both writes succeed. If the write for 3 fails, it returns false and the request for 7 is never written. A chain of two single calls joined with `&&` would behave the same, but nothing today encourages callers to write it that way.

For the single methods, nothing a caller can observe changes. `GetTuningControl(5)` still produces a `COMMAND_GET_TUNING_CONTROL` message whose payload starts with 5 followed by seven zero bytes and then 248 more zeros. It still returns false when `protocol` is null or `Write` fails. The only difference is that the bytes are assembled by the shared builder instead of inline. Every existing call, from `GetMonitoringValue((ulong)MONITOR_ID.…)` to `GetTuningControl((uint)controlIds[i])`, compiles unchanged and sends the same message.

I leave the other commands alone. `StartBenchmark`, `StopBenchmark`, `Tuning` and `GetCpuUsage` have no batch form to offer. `GetWatchdogFailed` and `GetXtuServiceStatus` deliberately send no payload at all, and the service may rely on that. Folding them into the ID builder would change their messages, so they stay as they are. The header comment at the top of the class needs adjusting. Its claim that a method's return value shows whether "the request" was written is no longer precise once a method can send several requests. It should also say that batch methods send one ordinary request per ID, so each reply still arrives on its own through `DataReceived`.

Tests should pin down several things. A batch of N IDs produces N writes, in order, each with the expected command ID and the ID at offset 0 in a 256-byte zeroed payload, identical to what the single method writes for the same ID. A failed write at position k stops the loop, so exactly k writes happen and the result is false. A null `protocol` returns false and does not enumerate the sequence. An empty sequence returns true with zero writes. A null sequence throws with the matching parameter name. A regression check that the single methods still produce the same bytes as before guards the refactor itself.

@@ -1,8 +1,10 @@
 /*
  * Builds request messages for the overclocking service and writes them to the pipe through the
- * base class's protocol. Each method sets a command ID from OverClockCommandID, cast to UInt16,
- * and most also fill a zeroed 256-byte payload with their arguments at fixed offsets. A method's
- * return value only shows whether the request was written. The reply comes back separately as
+ * base class's protocol. Each request carries a command ID from OverClockCommandID, cast to
+ * UInt16, and most also carry a zeroed 256-byte payload with their arguments at fixed offsets.
+ * A method's return value only shows whether its requests were written. The batch methods send
+ * one ordinary request per ID, the same as the single-ID request, in the order given. Each reply
+ * comes back separately as
  * PipeData through the DataReceived event, which MainControl subscribes to after creating the
  * client and before calling Connect.
  */
@@ -17,21 +19,63 @@
     {
         public OCPipeClient(string path) : base(path) { }
 
+        // Builds a request whose payload carries one 8-byte ID at offset 0. The payload size is
+        // fixed at 256 bytes whatever the arguments, and the bytes that are not written stay zero.
+        // BitConverter writes the ID in the machine's byte order; a uint MONITOR_ID or CONTROL_ID
+        // widens to UInt64 with its upper four bytes zero.
+        private static PipeData CreateIdCommand(UInt16 commandId, UInt64 id)
+        {
+            PipeData command = new PipeData();
+            command.commandId = commandId;
+            command.Data = new byte[256];
+
+            BitConverter.GetBytes(id).CopyTo(command.Data, 0);
+
+            return command;
+        }
+
+        // Returns false without writing when the protocol object is null, and returns false
+        // when Write fails.
+        private bool Send(PipeData command)
+        {
+            return protocol != null && protocol.Write(command);
+        }
+
+        // Writes one request per ID in the order given. Stops at the first request that is not
+        // written and returns false, so later IDs are never sent. Returns false without reading
+        // the IDs when the protocol object is null, and true once every request is written,
+        // which for an empty sequence is at once.
+        private bool SendIdCommands(UInt16 commandId, IEnumerable<UInt64> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (protocol == null)
+            {
+                return false;
+            }
+
+            foreach (UInt64 id in ids)
+            {
+                if (!Send(CreateIdCommand(commandId, id)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool GetMonitoringValue(UInt64 monitorId)
         {
-            PipeData command = new PipeData();
-            command.commandId = (UInt16)OverClockCommandID.COMMAND_GET_MONITORING_DATA;
-            // The payload size is fixed at 256 bytes whatever the arguments, and the bytes that
-            // are not written stay zero.
-            command.Data = new byte[256];
+            return Send(CreateIdCommand((UInt16)OverClockCommandID.COMMAND_GET_MONITORING_DATA, monitorId));
+        }
 
-            // BitConverter writes the 8-byte monitor ID at offset 0 in the machine's byte order; a
-            // uint MONITOR_ID widens to UInt64 with its upper four bytes zero.
-            BitConverter.GetBytes(monitorId).CopyTo(command.Data, 0);
-
-            // Returns false without writing when the protocol object is null, and returns false
-            // when Write fails.
-            return protocol != null && protocol.Write(command);
+        public bool GetMonitoringValues(IEnumerable<UInt64> monitorIds)
+        {
+            return SendIdCommands((UInt16)OverClockCommandID.COMMAND_GET_MONITORING_DATA, monitorIds, "monitorIds");
         }
 
         public bool GetPhysicalCores()
@@ -45,13 +89,12 @@
 
         public bool GetTuningControl(UInt64 controlId)
         {
-            PipeData command = new PipeData();
-            command.commandId = (UInt16)OverClockCommandID.COMMAND_GET_TUNING_CONTROL;
-            command.Data = new byte[256];
+            return Send(CreateIdCommand((UInt16)OverClockCommandID.COMMAND_GET_TUNING_CONTROL, controlId));
+        }
 
-            BitConverter.GetBytes(controlId).CopyTo(command.Data, 0);
-
-            return protocol != null && protocol.Write(command);
+        public bool GetTuningControls(IEnumerable<UInt64> controlIds)
+        {
+            return SendIdCommands((UInt16)OverClockCommandID.COMMAND_GET_TUNING_CONTROL, controlIds, "controlIds");
         }
 
         public bool StartBenchmark()
